Text copied to the clipboard is meant to paste as one line per item with three tab-separated columns: name, value and units. Today a name, value or units text that itself contains a tab or line break shifts the columns or splits the item over several lines. Each item should always paste as one three-column line, with such characters shown as a space. Ordinary items must copy exactly as now.

The loop that builds the clipboard text appends DisplayName, FormattedValue and DisplayUnits as they come, puts a tab between them and ends the item with AppendLine. The tab and the line end are the only structure the text has, and nothing stops the same characters from occurring inside a field. When they do, whatever receives the paste cannot tell a separator from content, so a spreadsheet puts the value under the wrong column or starts a new row halfway through an item.

Two inputs show it. With the name "Wheel\tSpeed", value 12.5 and units km/h, the present lines give "Wheel\tSpeed\t12.5\tkm/h", which is four columns. With the name "Oil\r\nTemp", value 90 and units C, they give a line holding only "Oil" and then a second line "Temp\t90\tC". With the new lines the first becomes "Wheel Speed\t12.5\tkm/h" and the second becomes the single line "Oil Temp\t90\tC".

I considered wrapping awkward fields in double quotes, as many spreadsheets accept that on paste. But the text can just as well land in a plain editor or a message, where quotes are noise and the line break would still split the item. A space reads well everywhere. I also prefer this to a switch the caller must set: the class is registered behind ISnapshotHelper, so a new parameter would mean changing that contract too, and I see no use for a copy with broken columns.

The work goes into one private helper that all three fields pass through, so none of them can be forgotten. It splits the text on tab, carriage return and line feed, drops empty pieces and joins the rest with one space. Dropping the empty pieces makes "\r\n" count as one break instead of two, and it means a break at the very start or end of a field disappears without leaving a stray space. Ordinary spaces are not split on, so a name that contains them, even doubled, comes out untouched. A field made only of such characters becomes empty, but its column remains because the separators are appended outside the helper. The helper takes an object, so it makes no assumption about the declared types of the fields, and Convert.ToString turns null into an empty string, which matches appending a null string today.

A test should pin down that an ordinary item, Speed with 12.5 and km/h, still gives "Speed\t12.5\tkm/h" and a new line, and that both examples above give exactly two tabs and one line end. It should also put a break into the value and the units, not just the name, and cover a trailing line break and a null units text. A case with two items, the first having a line break in its name, would confirm that the number of lines equals the number of items copied.

@@ -13,6 +13,10 @@
 {
     internal class SnapshotHelper : ISnapshotHelper
     {
+        // Characters that separate columns and lines in the clipboard text, so they cannot be part
+        // of a field.
+        private static readonly char[] fieldBreakCharacters = { '\t', '\r', '\n' };
+
         private readonly IDataExportHelper dataExportHelper;
 
         public SnapshotHelper(IDataExportHelper dataExportHelper)
@@ -54,15 +58,32 @@
             // units km/h give "Speed\t12.5\tkm/h" followed by Environment.NewLine.
             foreach (KeyValuePair<Guid, ParameterDisplayItem> d in items)
             {
-                stringToOutput.Append(d.Value.DisplayName);
+                // Only the tabs and the line end written here may shape the output, so each field
+                // goes through AppendField.
+                AppendField(stringToOutput, d.Value.DisplayName);
                 stringToOutput.Append("\t");
-                stringToOutput.Append(d.Value.FormattedValue);
+                AppendField(stringToOutput, d.Value.FormattedValue);
                 stringToOutput.Append("\t");
-                stringToOutput.Append(d.Value.DisplayUnits);
+                AppendField(stringToOutput, d.Value.DisplayUnits);
                 stringToOutput.AppendLine();
             }
 
             return stringToOutput.ToString();
         }
+
+        /// <summary>
+        /// Appends one field of a clipboard line.  Tabs and line breaks between other text become a single space,
+        /// those at the start or end of the field are dropped
+        /// </summary>
+        private static void AppendField(StringBuilder output, object field)
+        {
+            // Null gives an empty string, which leaves the column in place but empty.
+            string text = Convert.ToString(field);
+
+            // Empty pieces are removed so that a carriage return and line feed pair counts as one
+            // break; text without any break characters comes back unchanged.
+            string[] pieces = text.Split(fieldBreakCharacters, StringSplitOptions.RemoveEmptyEntries);
+            output.Append(string.Join(" ", pieces));
+        }
     }
 }
